When a well string that has no root part is versioned, the new version comes back without the version info the caller passed in. The text is silently dropped, so that version cannot be told apart from any other. Every new version of a well string should carry the supplied version info, even when the source has nothing else to hand over; such a version will then have a root part of its own. Versions of well strings that do have a root part must keep receiving exactly the values they receive today. Which values a version carries should also be easy to read and maintain.

MakeNewVersion creates a new well string in the destination data source, takes its implementation, and then does all its remaining work inside one condition: the source must already have a root part. Recording the version info sits inside that condition together with the copying of the source's values. The two have different origins, though. The copied values come from the source's root part, while the version info comes from the caller as an argument and does not depend on the source at all.

That placement is the cause of the problem. When GetRootPart with DontCreate gives null on the source, the whole block is skipped and the method returns the new object as it was created. The versionInfo argument is never used on that path, and nothing tells the caller so. The present comment even admits that the version info is not recorded, so the behaviour is known, but I see no reason in the method for wanting it.

The fix is to separate the two concerns. I get the new object's root part with the Create option first and set versionInfo on it unconditionally. Only then do I look at the source, still with DontCreate, and copy values if a root part is there. Using DontCreate on the source matters: asking for a version should not add a root part to the object being versioned. The Create option on the target is what the method already uses when it has something to write, so the new path relies on nothing unfamiliar.

I could move just those two statements above the condition and leave the rest alone. But the copying part is awkward in its own right: eleven statements each spell the property name twice and each fetch the source's root part again. A slip in one of the two strings would quietly put a value under the wrong name. Since I am restructuring this block anyway, I prefer to hold the names in one private table, VersionedRootPartNames, and run a single loop over it, reading the source's root part once. What a version carries then reads as a plain list.

A shorter route would be to copy everything the source's root part holds. I reject it, because the method deliberately copies only a fixed set of names and leaves any other value behind. Some of the values left behind may well be links or bookkeeping that should not be duplicated, and that would have to be checked before widening the set. The table therefore holds the same eleven names in the same order, from Description to deviationFile, including the lower-case first letter of the last one. versionInfo stays out of it, because its value must come from the argument and not from the source.

Take a source without a root part and the call's versionInfo as "Rev B". Under the present lines the condition is false, so the returned object has had neither "Rev B" nor anything else written to it by this method. Under the new lines its root part is obtained with Create, versionInfo is set to "Rev B", the condition on the source is false, and the loop does not run.

Now take a source whose root part has Name "Upper string" and Producing true, again with "Rev B". Today the new root part receives versionInfo "Rev B", then all eleven values, among them "Upper string" and true. Afterwards it receives the same twelve entries in the same order. If Get returns null for a name the source does not hold, that null is passed on to Set exactly as it is now, so I add no filtering.

The visible difference is confined to the first case: the new version now has a root part where this method previously asked for none. The signature and the returned object's type stay as they are. That matters because the flow control valve code casts an object to WellStringSeabedImpl when it assigns the well string of a versioned valve, and that cast is unaffected. I declare the source's root part with var so the loop calls Get on whatever type GetRootPart returns, just as the present statements do. The comments that describe the old skipping, including the one at the top of the file, have to be reworded with the code.

A test should pin down three things. Versioning a source without a root part yields the supplied version info on the new object, and the source still has no root part afterwards. Versioning a source with all eleven values set yields each of them under its own name, plus the version info from the argument even if the source holds a different versionInfo. Finally, a root-part value outside the table should still not appear on the new version.

@@ -1,8 +1,9 @@
 /*
  * Makes a new version of a well string and refreshes its cached collections. MakeNewVersion asks
  * the host's facade accessor to create a new object in the destination data source, gets its
- * implementation, then copies the supplied version info and a fixed list of root-part properties
- * from this object into it. Each of the three cache methods passes its collection to
+ * implementation and always records the supplied version info in it. If this object has a root
+ * part, a fixed list of its properties is copied as well.
+ * Each of the three cache methods passes its collection to
  * UpdateCollectionCache, together with the matching cache field and element-deleted handler.
  */
 using System;
@@ -22,34 +23,45 @@
 {
 	public partial class WellStringSeabedImpl : NamedItemSeabedImpl, IImplWellString
 	{
+		// Root-part properties that a new version takes over from its source. "versionInfo" is not
+		// one of them, because its value is supplied by the caller of MakeNewVersion.
+		private static readonly string[] VersionedRootPartNames = new string[]
+		{
+			"Description",
+			"HasSCSSV",
+			"MaximumDepth",
+			"Name",
+			"OperatingCost",
+			"PermanentGauge",
+			"Producing",
+			"ShowInNetwork",
+			"Type",
+			"UnderInvestigation",
+			"deviationFile"
+		};
+
 		public override IVersionableImpl MakeNewVersion(DomainObjectImplVisitorBase visitor, String versionInfo, INuDataSource destinationDataSource)
 		{
 			WellStringSeabedImpl vImpl= null;
 			IDomainObject vNewObj = ((WellStringAccessor) Accessor.Host.Admin.GetFacadeAccessor(this)).Create(destinationDataSource, new object[] {}, true);
 			vImpl = (WellStringSeabedImpl) Accessor.Host.Admin.ToImpl<IImplWellString>(vNewObj);
 								
+			// The version info does not depend on the source, so it is always recorded. The Create
+			// option makes sure the new object has a root part to receive it.
+			IDictionaryObjectEx vRoot = vImpl.GetRootPart(EntityCreateOption.Create);
+			vRoot.Set("versionInfo", versionInfo);
+
 			// Reading with DontCreate checks for a root part without adding one to the source. If
-			// there is none, the new version is returned with nothing copied, and the version info
-			// is not recorded either.
-			if (GetRootPart(EntityCreateOption.DontCreate) != null)
+			// there is none, the new version carries the version info only.
+			var sourceRoot = GetRootPart(EntityCreateOption.DontCreate);
+			if (sourceRoot != null)
 			{
-				// The Create option makes sure the new object has a root part to receive the
-				// copied values.
-				IDictionaryObjectEx vRoot = vImpl.GetRootPart(EntityCreateOption.Create);
-				// Only the names listed below are copied. Any other root-part value on the source
+				// Only VersionedRootPartNames are copied. Any other root-part value on the source
 				// is not carried into the new version.
-				vRoot.Set("versionInfo", versionInfo);
-				vRoot.Set("Description", GetRootPart(EntityCreateOption.DontCreate).Get("Description"));
-				vRoot.Set("HasSCSSV", GetRootPart(EntityCreateOption.DontCreate).Get("HasSCSSV"));
-				vRoot.Set("MaximumDepth", GetRootPart(EntityCreateOption.DontCreate).Get("MaximumDepth"));
-				vRoot.Set("Name", GetRootPart(EntityCreateOption.DontCreate).Get("Name"));
-				vRoot.Set("OperatingCost", GetRootPart(EntityCreateOption.DontCreate).Get("OperatingCost"));
-				vRoot.Set("PermanentGauge", GetRootPart(EntityCreateOption.DontCreate).Get("PermanentGauge"));
-				vRoot.Set("Producing", GetRootPart(EntityCreateOption.DontCreate).Get("Producing"));
-				vRoot.Set("ShowInNetwork", GetRootPart(EntityCreateOption.DontCreate).Get("ShowInNetwork"));
-				vRoot.Set("Type", GetRootPart(EntityCreateOption.DontCreate).Get("Type"));
-				vRoot.Set("UnderInvestigation", GetRootPart(EntityCreateOption.DontCreate).Get("UnderInvestigation"));
-				vRoot.Set("deviationFile", GetRootPart(EntityCreateOption.DontCreate).Get("deviationFile"));
+				foreach (string propertyName in VersionedRootPartNames)
+				{
+					vRoot.Set(propertyName, sourceRoot.Get(propertyName));
+				}
 			}
 			return vImpl;
 		}
